The P7B loader only recognises PEM armor when the input begins with the PKCS7 header, and it treats everything up to the last footer as one body. A file with explanatory text before the header, a CMS label, or several containers one after another cannot be loaded properly. We want certificates from every PKCS7 or CMS block in the input, with surrounding text ignored. Loading should be all or nothing, an unclosed block should be reported as a missing footer, and a wrong-content error in a multi-block file should name the block. Bare containers and single-block files must load as they do today.

The present Load makes one decision about armor. It compares the PKCS7 header with the bytes at offset 0 of data. If they match, it slices out a body and decodes it, and if they do not, data goes to ParseBlob untouched. So armor that starts even one byte later is handed to the container parser as if it were a bare container, text and dashes included.

The other half of the problem is the footer. Load asks ByteBuffer.FindLast for it, so the slice runs from the first header to the last footer in the input. That is right for one block. With two blocks the slice also swallows the first footer and the second header, and what reaches CertificateCodec.RoundTripBytes is two bodies with armor lines between them.

Two small blocks show it. Take a header, a line feed, ABC, a line feed and a footer, then a line feed and the same again with DEF. The first body starts at 22 and the last footer sits at 72. Today start is 22 and end walks back from 72 to 70, so the slice is 49 bytes of mixed body and armor. What should come out is two slices of 3 bytes each.

The new loop gives exactly that. For the first block start is 22, the nearest PKCS7 footer is at 26 and end steps back to 24, which leaves ABC. The next header is at 46, so the second pass starts at 68, finds its footer at 72 and ends at 70, which leaves DEF. The existing loops that skip CR and LF on both sides keep doing their job and need no change, because start and end are absolute positions in data either way.

Leading text works by the same arithmetic. With a ten-byte line such as subject=x and its line feed ahead of the first block, the present comparison at offset 0 fails and the whole text goes to ParseBlob. Under the new search the header is found at 10, start moves to 32, and the body is again ABC. A byte order mark in front of the header needs no case of its own, since it is just three more bytes of surrounding text.

I also accept the CMS label. It marks the same kind of structure as PKCS7, and common command-line tools write it. I keep the labels in one small array and build both armor lines from a label, so the footer searched for always belongs to the header that was found. A CMS block is therefore not closed by a PKCS7 footer, and the missing-footer message names the right one. For PKCS7 that text comes out character for character as it is now, with code 0.

Searching the whole input for a header brings one risk: a bare binary container could hold those dashes somewhere inside a certificate extension, and today such input passes through untouched. I guard against that by looking at the first two bytes. A container large enough to hold a certificate opens with 0x30 and a length byte of 0x80 or above, and no ASCII text can begin that way, because every ASCII byte is below 0x80. Input that opens like this skips the search and goes straight to ParseBlob. Other input with no known header also goes there unchanged.

A block that is never closed needs care once there can be several. If the first footer is missing, the next footer in the input belongs to the second block, and a plain forward search would quietly join the two. So I look for the next header from the same start position. If it lies before the footer, the block counts as unclosed and gets the missing-footer error. That same search result then drives the next pass, so the loop needs no separate look-ahead.

I consider keeping ParseBlob as it is and calling it once per block. The trouble is that it puts each entry into akl as it goes. With one container the content type is checked before anything is stored, but with several, a wrong second block would throw after the certificates of the first were already in place. So ParseBlob now fills a list that Load passes in, and Load moves the entries to akl only after the last block has parsed. The AddUnique call moves with its arguments unchanged.

The 271 error also needs a little more in a bundle. "Blob is not a correct PKCS7 structure." does not help someone with five blocks in one file, so when there are several, the message carries the block's number, counted from 1. A bare container or a sole block passes 0 and keeps the present text. The code stays 271 in every case. Failures thrown from inside ContentInfoCodec are passed on as they are, without a number.

Selection follows the rules already in FindCertificate. It scans akl, where a later exact match replaces an earlier one, and with several blocks loaded that now applies across blocks too. I leave the rules alone and only say so in the comment, since callers that pass a subject probably depend on them. I also do not drop certificates that appear in two blocks: within one container that could change which entry counts as the last match.

I write the byte search as a small private method instead of relying on ByteBuffer. Load uses RegionEquals only at offset 0 and FindLast only searches for the last occurrence, and I would have to check how RegionEquals treats a pattern running past the end of the data. The new loop stops at data.Length minus the pattern length, so a short input simply yields -1. Two searches per block are cheap for files of this kind.

Callers should notice nothing else. CertificateManager and StoreCertificate both create the loader with its empty constructor, which stays, and the signature of Load does not change. ParseBlob is private, so its extra parameters concern only Load. An empty block, with nothing but line breaks between header and footer, still gives a negative slice length as it does now, because the backward loop is bounded by 0 and not by start. I leave that alone, as such a block holds nothing to load.

Tests should pin down the two-block input, checking that certificates from both are found, and the same with one PKCS7 and one CMS block. They should cover text before, between and after blocks. A bundle whose second block is not signed data should throw 271 naming block 2 and leave no certificate of the first behind, while a sole block of that kind keeps the old text. A header followed by another header before any footer should give the missing-footer error. Finally, a bare container with the header text embedded in a certificate should load as before.

@@ -1,8 +1,9 @@
 /*
- * Loads certificates from a PKCS7 container, given either as raw bytes or, in mode 11, as a file
- * path, and accepts PEM-armored or bare input. Load gets the blob and strips any PEM header and
- * footer, then ParseBlob turns each certificate in the signed-data content into a CertificateEntry
- * stored in akl. FindCertificate then scans akl by subject or encoded bytes. It fills a
+ * Loads certificates from PKCS7 containers, given either as raw bytes or, in mode 11, as a file
+ * path. The input is one bare container or text with any number of PEM blocks labelled PKCS7 or
+ * CMS. Load cuts out each block, ParseBlob turns each certificate in its signed-data content into
+ * a CertificateEntry, and Load stores the entries in akl once every block has been parsed.
+ * FindCertificate then scans akl by subject or encoded bytes. It fills a
  * CertificateInfo with the chosen certificate's details and hashes and also sets akm and p, so
  * Load must run first.
  */
@@ -14,6 +15,9 @@
 {
 	internal sealed class P7bCertificateLoader : CapiStoreHandler, ICertificateLoader
 	{
+		// PEM labels whose blocks hold a PKCS7 container.
+		private static readonly String [] PemLabels = { "PKCS7", "CMS" };
+
 		#region Constructors
 		
 		
@@ -55,42 +59,64 @@
 				data = buffer.ToArray();
 			}
 
-			Byte [] header = CertificateCodec.EncodeAsciiOrLatin1("-----BEGIN PKCS7-----");
-			Byte [] footer = CertificateCodec.EncodeAsciiOrLatin1("-----END PKCS7-----");
-			// For PEM input, the body between the header and the last footer is sliced out, minus
-			// CR and LF bytes on both sides. For "-----BEGIN PKCS7-----\r\nABC\r\n-----END
-			// PKCS7-----", start skips to 23 and end steps from 28 back to 25, so the slice is the
-			// 3 bytes ABC; input without the header goes to ParseBlob unchanged.
-			if (ByteBuffer.RegionEquals(header, 0, data, 0, header.Length))
-			{
-				Int32 start = header.Length;
+			// Entries are gathered here and reach akl only when the whole input has been parsed.
+			ArrayList entries = new ArrayList();
+			Int32 block = 0;
+			String label = null;
+			Int32 header = IsBinaryBlob(data) ? -1 : FindPemHeader(data, 0, out label);
+			// Input without a known header goes to ParseBlob unchanged.
+			if (header < 0)
+			{
+				ParseBlob(data, 0, entries);
+			}
+			// For PEM input, the body between each header and its footer is sliced out, minus CR
+			// and LF bytes on both sides, and text outside the blocks is ignored. For
+			// "-----BEGIN PKCS7-----\r\nABC\r\n-----END PKCS7-----", start skips to 23 and end
+			// steps from 28 back to 25, so the slice is the 3 bytes ABC.
+			while (header >= 0)
+			{
+				Int32 start = header + PemLine("BEGIN", label).Length;
 				while (start < data.Length && (data[start] == 13 || data[start] == 10))
 				{
 					start++;
 				}
-				Int32 end = ByteBuffer.FindLast(data, footer);
-				if (end < 0)
-				{
-					throw new HttpOpsException(0, "Cannot find '-----END PKCS7-----' in the P7B file.");
+				Int32 end = IndexOfBytes(data, PemLine("END", label), start);
+				String nextLabel;
+				Int32 nextHeader = FindPemHeader(data, start, out nextLabel);
+				// Another header ahead of the footer means that this block is never closed.
+				if (end < 0 || (nextHeader >= 0 && nextHeader < end))
+				{
+					throw new HttpOpsException(0, "Cannot find '-----END " + label + "-----' in the P7B file.");
 				}
 				end--;
 				while (end >= 0 && (data[end] == 13 || data[end] == 10))
 				{
 					end--;
 				}
-				data = CertificateCodec.RoundTripBytes(CertificateCodec.Slice(data, start, end - start + 1));
-			}
-			ParseBlob(data);
-		}
-
-		private void ParseBlob(Byte[] blob) 
+				Byte [] body = CertificateCodec.RoundTripBytes(CertificateCodec.Slice(data, start, end - start + 1));
+				block++;
+				ParseBlob(body, (block == 1 && nextHeader < 0) ? 0 : block, entries);
+				header = nextHeader;
+				label = nextLabel;
+			}
+			foreach (CertificateEntry entry in entries)
+			{
+				SequencePipeline.AddUnique<object, ArrayList>(akl, entry, 837, '\u0366');
+			}
+		}
+
+		// Adds the certificates of one container to entries. block is the number of the PEM block,
+		// counted from 1, or 0 when the input holds only this container.
+		private void ParseBlob(Byte[] blob, Int32 block, ArrayList entries) 
 		{
 			ContentInfoCodec contentInfo = new ContentInfoCodec();
 			contentInfo.v(blob);
 			// Only signed-data content is accepted; any other content type throws 271.
 			if (!(contentInfo.Choice.P is SignedDataContent))
 			{
-				throw new HttpOpsException(271, "Blob is not a correct PKCS7 structure.");
+				throw new HttpOpsException(271, block == 0
+					? "Blob is not a correct PKCS7 structure."
+					: "PEM block " + block + " is not a correct PKCS7 structure.");
 			}
 			SignedDataContent signedData = (SignedDataContent)contentInfo.Choice.P;
 			for (Int32 index = 0; index < signedData.CertificatesTag.N(); index++)
@@ -98,13 +124,15 @@
 				CertificateEntry entry = new CertificateEntry();
 				entry.Certificate = (CertificateChoice)signedData.CertificatesTag.f(index);
 				entry.SubjectName = CapiStoreHandler.f(entry.Certificate);
-				SequencePipeline.AddUnique<object, ArrayList>(akl, entry, 837, '\u0366');
+				entries.Add(entry);
 			}
 		}
 
 		public override CertificateInfo FindCertificate(String subject , Byte[] encoded) 
 		{
 			CertificateEntry found = null;
+			// The scan covers the certificates of every loaded block, so these rules apply across
+			// blocks as well as within one.
 			// A later exact or RDN-formatted subject match replaces an earlier one, a substring
 			// match counts only while nothing is found yet, and a match on encoded bytes wins at
 			// once and ends the scan.
@@ -162,5 +190,53 @@
 			return info;
 		}
 
+		// A bare container opens with a SEQUENCE tag and a long or indefinite length, which no
+		// ASCII or UTF-8 text can start with. It is not searched for PEM headers, as its
+		// certificates may contain any bytes.
+		private static Boolean IsBinaryBlob(Byte[] data)
+		{
+			return data.Length > 1 && data[0] == 0x30 && data[1] >= 0x80;
+		}
+
+		private static Byte[] PemLine(String keyword, String label)
+		{
+			return CertificateCodec.EncodeAsciiOrLatin1("-----" + keyword + " " + label + "-----");
+		}
+
+		// Returns the position of the first known PEM header at or after offset and sets its label,
+		// or returns -1 with a null label.
+		private static Int32 FindPemHeader(Byte[] data, Int32 offset, out String label)
+		{
+			Int32 first = -1;
+			label = null;
+			foreach (String candidate in PemLabels)
+			{
+				Int32 position = IndexOfBytes(data, PemLine("BEGIN", candidate), offset);
+				if (position >= 0 && (first < 0 || position < first))
+				{
+					first = position;
+					label = candidate;
+				}
+			}
+			return first;
+		}
+
+		private static Int32 IndexOfBytes(Byte[] data, Byte[] pattern, Int32 offset)
+		{
+			for (Int32 index = offset; index <= data.Length - pattern.Length; index++)
+			{
+				Int32 matched = 0;
+				while (matched < pattern.Length && data[index + matched] == pattern[matched])
+				{
+					matched++;
+				}
+				if (matched == pattern.Length)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
